The reserve mode of the example host always treats the fixture as ready. The moment the package is checked, the reserved upgrade starts. There is no way to see what the upgrade does while it waits for a fixture that is not yet ready.

I want an optional way to start reserve mode with the fixture held back, and to mark it ready (or held again) from the console. This lets the waiting state be exercised by hand.

The console must also keep listening after a leave request is refused. Otherwise the commands, and any later attempt to leave, stop working.

In reserve mode, `Reserve` wires up an `AppointmentUpgradeLogic`. A one-second timer calls `logic.CheckProToUpdate(true, fixture, ref list, ref wnd, id => true)` whenever a task has been queued, `wnd` is null and the upgrade is in `reserveWait`. The last argument is the readiness test the host would normally supply, and here it is constant. So the upgrade probably moves to `reserveRunning` on the next tick after the package is checked. The "waiting for its fixture" phase that the comment above `Reserve` describes is never really visible.

The console side has a related weakness. A background thread calls `Console.ReadLine()` once and then asks, on the UI thread, whether it may leave. If `UpgradeAllowDispose` says no, the lambda returns and the thread ends. After that, nothing reads the console any more, and the user cannot leave from it again. Any console command I add would run into the same dead end, so the reader has to become a loop.

I considered a separate mode word next to `Smooth8X`, `reserve` and `continue`. But holding only makes sense together with a reserved fixture. The natural shape is an optional trailing word: `reserve <fixture ID> [hold]`. Main passes `args.Length > 5 && args[5] == "hold"` as a new `hold` parameter. `Reserve` keeps a local `ready` flag that starts as `!hold`, and the predicate becomes `id => ready`. Without the word, `ready` is true from the start and the predicate behaves exactly like today's `id => true`.

Take `Example.exe devs.txt <type> 1,2 reserve 3`. Under the present lines and the new ones alike, the fixture is ready and the task starts once it reaches `reserveWait`. With `hold` appended, `ready` starts false. The timer still calls `CheckProToUpdate`, but the readiness test answers false, so the task should stay waiting. Typing `ready` flips the flag, and on the next tick it starts and "task started" is printed.

The console thread becomes a loop over `Console.ReadLine()`. A trimmed line of `ready` or `hold` sets the flag and prints the new state for the fixture. Any other line is a leave request, as every line is today. A leave request runs the same `UpgradeAllowDispose`/`ClearUpgrade`/`Application.Exit` sequence on the UI thread, now through a `Func<bool>` so the thread learns whether it actually left. If it left, the thread stops; if it was refused, the loop goes on reading.

End of input keeps today's meaning. A null line still triggers one leave attempt, and the thread then stops whatever the answer, since nothing more can be read.

The flag is a captured local. The timer's tick runs on the UI thread, so I set it through `form.Invoke` as well, instead of writing it directly from the console thread. That keeps every read and write of `ready` on one thread without any extra synchronisation. I also print a short hint when `hold` is given, so the user knows a command is expected.

Two comments need mending. The usage line at the top must show the optional `hold`. The comment above `Reserve` says "Enter on the console leaves"; that is no longer true for the two command words, so it should describe `ready` and `hold` and say that any other line leaves.

Nothing outside reserve mode changes. The `continue` branch, the `Smooth8X` branch and the reopen loop in Main stay as they are.

A test, or a manual check, should pin down three things:
- Without `hold`, a reserved upgrade starts as soon as it waits.
- With `hold`, it stays in `reserveWait` until `ready` is typed, and `hold` stops a task that has not yet started from starting.
- After a refused leave, a later line still reaches `UpgradeAllowDispose`.

How `CheckProToUpdate` reacts to a false readiness answer is probably just "not yet", but that still has to be checked against the logic class.

@@ -1,5 +1,5 @@
 // The host's part: start the stand-in server from a devices file, connect, open the upgrade window.
-// Example.exe <devices file> <device type> <device IDs, comma separated> [Smooth8X <8X device type> | reserve <fixture ID> | continue]
+// Example.exe <devices file> <device type> <device IDs, comma separated> [Smooth8X <8X device type> | reserve <fixture ID> [hold] | continue]
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -45,20 +45,23 @@
             }
             else if (mode == "reserve")
             {
-                Reserve(form, int.Parse(args[4]));
+                Reserve(form, int.Parse(args[4]), args.Length > 5 && args[5] == "hold");
             }
             Application.Run(form);
         } while (mode != "reserve" && MessageBox.Show("Open the upgrade window again?", "Example", MessageBoxButtons.YesNo) == DialogResult.Yes);
     }
 
     // Reserved upgrade: the window hides once the package is checked; the host keeps it and starts it
-    // when its fixture is ready. Enter on the console leaves (asking while a task waits or runs).
-    static void Reserve(ZwjUpdateAll form, int fixture)
+    // when its fixture is ready. With hold the fixture counts as not ready until "ready" is typed on the
+    // console ("hold" takes it back). Any other line leaves (asking while a task waits or runs).
+    static void Reserve(ZwjUpdateAll form, int fixture, bool hold)
     {
         var logic = new AppointmentUpgradeLogic();
         var list = new List<Form>();
         object wnd = null;
+        bool ready = !hold;
         logic.actSendTipEver = (fix, level, text) => Console.WriteLine("fixture {0}: {1}", fix, text);
+        if (hold) Console.WriteLine("fixture {0}: held, type ready to start", fixture);
         form.Upgrade.Typee = ZwjUpgrade.Type.reserve;
         form.Upgrade.FixID = fixture;
         form.OnAddTask += (s, e) => { if (logic.OnAddUpgradeZwjTask_Isrepeat(form, list)) list.Add(form); };
@@ -66,21 +69,34 @@
         timer.Tick += (s, e) =>
         {
             if (list.Count > 0 && wnd == null && form.Upgrade.Typee == ZwjUpgrade.Type.reserveWait)
-                logic.CheckProToUpdate(true, fixture, ref list, ref wnd, id => true);
+                logic.CheckProToUpdate(true, fixture, ref list, ref wnd, id => ready);
             logic.CheckProUpdating(list, fixture, ref wnd);
             if (form.Upgrade.Typee == ZwjUpgrade.Type.reserveRunning && timer.Tag == null) Console.WriteLine("fixture {0}: task started", timer.Tag = fixture);
         };
         timer.Start();
         new Thread(() =>
         {
-            Console.ReadLine();
-            form.Invoke(new Action(() =>
+            while (true)
             {
-                bool presence = false;
-                if (!logic.UpgradeAllowDispose(list, false, ref presence)) return;
-                logic.ClearUpgrade(ref list);
-                Application.Exit();
-            }));
+                string line = Console.ReadLine();
+                string cmd = line == null ? "" : line.Trim();
+                if (cmd == "ready" || cmd == "hold")
+                {
+                    bool value = cmd == "ready";
+                    form.Invoke(new Action(() => ready = value));
+                    Console.WriteLine("fixture {0}: {1}", fixture, value ? "ready" : "held");
+                    continue;
+                }
+                bool left = (bool)form.Invoke(new Func<bool>(() =>
+                {
+                    bool presence = false;
+                    if (!logic.UpgradeAllowDispose(list, false, ref presence)) return false;
+                    logic.ClearUpgrade(ref list);
+                    Application.Exit();
+                    return true;
+                }));
+                if (left || line == null) return;
+            }
         }) { IsBackground = true }.Start();
     }
 }
